Every launcher enemy takes exactly 10 health from the player per rocket, because the amount is fixed in code. Designers cannot make one launcher weaker or stronger than another from the inspector. The amount should be settable per enemy, with today's 10 as the default.

Today `Anim` launches a rocket, plays the attack clip and then does `GameManager.MAX_HEALTH -= 10`. The firing rhythm is set in `Attack` through `InvokeRepeating ("Anim", 0.3f, 4.0f)`, and the rocket's force is tuned separately. The only way to change how much a rocket hurts is to edit the class, and that edit changes every launcher in every scene at once. The other tunables sit at the top of the class as public fields, such as `attackDist`, and Unity exposes those in the inspector. Damage belongs there too.

I plan to add a public int `rocketDamage` next to `attackDist`, defaulting to 10, and subtract it in `Anim` in place of the literal. I am choosing an int over a float because it subtracts cleanly from `MAX_HEALTH` whatever its numeric type is, while a float could fail to compile if `MAX_HEALTH` is an int. I considered a static value shared through `GameManager`, but that would rebuild the same one-size-fits-all problem. A per-instance field is the point of the request. Scene setup code probably creates launchers in code and sets only `rocketObject`. Such code keeps compiling and keeps getting 10 damage per shot.

One edge case is a negative value typed into the inspector. It would turn every rocket into a heal. I subtract `Mathf.Max (0, rocketDamage)` so the worst mistake is a harmless launcher, and 0 stays a valid way to make a decoy that fires but does not hurt. The doc comment on `Anim` currently says the three shots at 0.3, 4.3 and 8.3 s add up to "30 health". That is only true at the default, so I reword it in terms of `rocketDamage`. The pause and health checks in `Update` are untouched, so cancelling still works as before.

As an example, with the default of 10, three shots take 30 health, the same as today. With `rocketDamage` set to 25, the same three shots take 75 instead of 30. With -5, each shot takes 0 rather than adding 5. A play test should pin down that `MAX_HEALTH` drops by exactly `rocketDamage` per `Anim` call, and that it does not rise for a negative setting.

@@ -11,6 +11,9 @@
 public class LauncherEnemy : MonoBehaviour
 {
 	public float attackDist = 150;
+	// Health taken from GameManager.MAX_HEALTH by each rocket. Negative values count as 0,
+	// so a launcher can be made harmless but never heals the player.
+	public int rocketDamage = 10;
 	public AnimationClip attackAnim;
 
 	public AnimationClip dieAnim;
@@ -123,7 +126,8 @@
 
 	/// <summary>
 	/// Runs 0.3 s after the player comes into range, then every 4 s. For example, at 0.3, 4.3 and
-	/// 8.3 s, which is 30 health over about eight seconds.
+	/// 8.3 s, which is three times rocketDamage over about eight seconds (30 health at the
+	/// default of 10).
 	/// </summary>
 	public virtual void Anim ()
 	{
@@ -137,7 +141,7 @@
 
 		model.animation [attackAnim.name].layer = 2;
 		model.animation.Play (attackAnim.name);
-		GameManager.MAX_HEALTH -= 10;
+		GameManager.MAX_HEALTH -= Mathf.Max (0, rocketDamage);
 		Vector3 forward = GameObject.Find ("Player").transform.position - transform.position;
 		RaycastHit hit;
 
